When FIR coefficients are generated, the native routine also hands back a second vector, the window `W`. We copy it into managed memory and then lose it, so a caller who wants to plot or check the taper behind a set of coefficients cannot get it. Make that vector available from the same run as the coefficients, leaving existing `FirGenerator` calls and their results unchanged.

`FirGenerator` passes two output buffers to `FRs_to_FIRs`, `FIRs` and `W`. After the call it converts both to managed arrays, but only `firs` is returned. The local `w` is assigned and never read again, so the method pays for the conversion and discards the result. Judging by its name and by the Tukey ratio passed in the same call, `W` is probably the taper applied to the coefficients. That makes it the natural thing to look at when someone asks what a given `tukeyWinRation` did.

The simplest way to expose it is an overload of `FirGenerator` with an `out double[] window` parameter, holding the existing body. The current signature then becomes a thin forwarder that drops the window. Changing the return type to carry both arrays would break callers: the delay alignment controller assigns the result straight to a `double[,]`, and the kernel tests call the method in its current form. A separate method with its own copy of the marshalling would give us two places to keep allocations and releases in step. Recomputing the window in managed code would mean guessing how the native side interprets the ratio, whereas the values it actually wrote are already in hand.

The `out` parameter has to sit before `tukeyWinRation`, because a required parameter cannot follow an optional one. Overload resolution stays unambiguous: a call without an `out` argument can only bind to the old form, and a call with one only to the new. Both keep 8 as the default ratio, and the forwarder passes its own ratio along explicitly, so a caller who supplies a different value still has it reach the native call.

Take a filter with one row in `FRs`, `sampleRate` 48000 and `tapsNumber` 1024. Today the caller gets the coefficient matrix, and the vector read from `W` disappears when the method returns. With the new overload the same inputs give the same matrix, plus that vector in `window`. The old form still gives just the matrix. The narrowing is untouched: 96000 still reaches the native call as 30464 through either form, so the new summary refers back to the existing remark. The order at the end also matters and stays as it is, with both conversions finished before anything is released, so `window` is a managed copy and does not point into freed memory.

A test should call both forms with identical inputs and check that the matrices match element by element, which pins down the forwarding. It should also check that `window` is not null and has `tapsNumber` entries for an ordinary tap count. A further case with a ratio other than 8 is worthwhile, comparing the two forms again, since dropping the ratio in the forwarder would go unnoticed with the default. I would not assert specific window values, because those belong to the native library.

@@ -52,6 +52,24 @@
         /// </summary>
         public static double[,] FirGenerator(MultiChannelFilter filter, uint sampleRate, uint tapsNumber, bool includeDelay, double tukeyWinRation = 8)
         {
+            double[] window;
+            return FirGenerator(filter, sampleRate, tapsNumber, includeDelay, out window, tukeyWinRation);
+        }
+
+        /// <summary>
+        /// Returns the same matrix as the overload without window, and also hands out the window
+        /// vector that the native routine writes during the same call. sampleRate and tapsNumber
+        /// are narrowed to ushort here as well.
+        /// </summary>
+        /// <param name="filter">Filter whose FRs are turned into FIR coefficients.</param>
+        /// <param name="sampleRate">Sample rate passed to the native routine.</param>
+        /// <param name="tapsNumber">Number of coefficients per row, and the length allocated for
+        /// the window.</param>
+        /// <param name="includeDelay">Whether the native routine includes the delays.</param>
+        /// <param name="window">Receives a managed copy of the native W vector.</param>
+        /// <param name="tukeyWinRation">Tukey window ratio, passed on unchanged.</param>
+        public static double[,] FirGenerator(MultiChannelFilter filter, uint sampleRate, uint tapsNumber, bool includeDelay, out double[] window, double tukeyWinRation = 8)
+        {
             IntPtr MULTICH_FILTER = MultiChannelFilterMarshallers.Alloc_MULTICHANNEL_FILTER(filter);
             // The native routine fills these buffers in place, so their shapes must be fixed
             // before the call: FIRs gets FRs row count by tapsNumber, and W gets a vector of
@@ -63,9 +81,10 @@
             byte yn = (byte)(includeDelay ? 1 : 0);
             FRs_to_FIRs(MULTICH_FILTER, (ushort)sampleRate, (ushort)tapsNumber, yn, tukeyWinRation, FIRs, W);
 
-            // Results are read back into managed arrays, then the native buffers are released.
+            // Results are read back into managed arrays, the coefficients for the return value
+            // and W for the out parameter, then the native buffers are released.
             double[,] firs = Common.emxArray_real_T_toDoubleMatrix(FIRs);
-            double[] w = Common.emxArray_real_T_toDoubleArray(W);
+            window = Common.emxArray_real_T_toDoubleArray(W);
             // The releases come after both conversions, because reading FIRs or W after
             // Release_emxArray would touch freed native memory.
             MultiChannelFilterMarshallers.MULTICHANNEL_FILTER_release(MULTICH_FILTER);
